Every property setter on the label row object reads the current value and tests it against the incoming one before storing. Nothing depends on the outcome: there is no change notification or dirty flag, so the test is pure cost each time a row is filled, and for the four text properties it is a string comparison.

Make filling these objects as cheap as a plain assignment for all eight properties, with accessors that read that way. Property names, types, column mapping and serialized form must stay as they are. The one acceptable difference is that assigning an equal but distinct string keeps the newly assigned instance.

The class describes a row, so its setters are what runs when a result set is turned into objects. With eight properties, filling one object means eight setter calls, and a list of labels multiplies that by the row count. That makes the setters the only code in this class whose cost grows with the data, and the place to look for savings.

Today each setter has the same shape: if the field differs from the value, assign the field. That pattern earns its place when the branch guards something, such as raising a change event or marking the object as modified. Here the body of the branch is only the assignment. When the test is true the field receives the value, and when it is false the field already holds something equal. Either way the property ends up equal to the value, so the test decides nothing.

The cost differs by type. For Size, Maxlength, Italic and Bold it is a field load, a compare and a branch in front of a store that is itself trivial. For Valor, Pk_Producto, Pk_Co_Etiqueta and Pk_Co_Idioma the `!=` is the string inequality operator, which compares content. It can stop early on identical references, on a null or on differing lengths, but for two separate strings with the same text it has to go through the characters before concluding that there is nothing to do.

Take a new object whose Valor is null and assign "Guardar". The present setter calls the operator, which finds null against a non-null string, returns true, and then the assignment happens. The new setter goes straight to the assignment. Both leave Valor as "Guardar"; the only thing that disappears is a comparison whose answer is predictable on a freshly created object.

Now assign a second, separately built "Guardar" to the same object. The present setter compares the seven characters, finds them equal and keeps the first instance. The new setter stores the second instance without looking at either. Reading Valor gives "Guardar" in both cases. The numeric case is plainer still: with Size at 0 and an incoming 0, the present code loads, compares and skips, while the new code writes 0 over 0.

That second example shows the one observable difference. Code that assigns an equal string and then checks reference identity would now see the instance it just passed in, where before it would see the older one. I consider that harmless, and closer to what people expect of a property, but it is a real difference and the task names it. Content equality, which is how strings are normally compared, gives the same answer as before.

There is a small trade in the other direction. Storing a reference into a heap object goes through the garbage collector's write barrier, and the present code avoids that store when the text is already equal. On a fresh object that situation arises only when null is assigned to a null field, and the barrier is a short fixed cost, whereas the content comparison grows with the length of the text. For an object filled once, the unconditional store is the better deal.

I also want to be sober about the size of the gain. If the mapping layer sets these properties through reflection, which is probable given the column attributes, the invocation itself will outweigh what happens inside the setter. The saving is then modest per call, though it is still work removed for no loss. Where the setters are called directly, a body that is one store is an easy candidate for inlining by the JIT, and the string setters no longer carry a call to the operator.

The obvious shorter spelling would be auto-properties, and I decide against it. The class is marked Serializable, and field-based serialization records the names of the private fields. Auto-properties would replace `_valor`, `_size` and the others with generated backing field names, so data written by one build might not load in another. Keeping the explicit fields leaves that form alone, and the accessors can still be just as cheap.

Another idea would be to keep the test but make it cheaper, for instance with a reference comparison on the strings. That would remove the character walk but still leave a load and a branch guarding nothing, and it would invite the question of what the check is for. I also see no reason for an aggressive-inlining attribute on every accessor: bodies this small do not need the hint, and it would only add noise.

All eight properties should change together. Touching only the strings would capture most of the saving, but it would leave two setter shapes in one class, and the next reader would wonder whether the remaining checks on Size or Bold mean something. Once each accessor is a single statement, writing the pair on two lines makes it apparent at a glance that there is no hidden behaviour. The getters keep returning the same fields, so for them this is purely layout.

Two comments need care. The remark in Pk_Producto, that key setters accept any value and do not enforce the declared sizes of 6 and 12 characters, remains true, so it stays, now placed directly above the setter. I also want a short summary on the class saying why the setters do not compare first and why the fields are explicit. Without it, someone could restore the guard out of habit, or tidy the fields away into auto-properties and alter the serialized form unawares.

As for correctness at the edges, assigning null to a string property that holds text clears it both before and after, and assigning null over null leaves null. Setting a flag from true to false works the same way in both versions. No setter throws or validates today and none will afterwards. The attributes sit on the properties rather than on the accessors, so column mapping is untouched, and the signatures that the interfaces require do not move.

A test should pin the behaviour rather than the speed. For each of the eight properties, assign a non-default value and read it back, then assign a different one and read that back, and for the strings finish with null. One case should assign an equal but distinct string and check that the getter returns the latest instance, since that is the only deliberate difference. A check that the private field names are unchanged would protect the serialized form. Any timing comparison belongs in a separate benchmark that fills many rows through the real mapping code.

@@ -14,6 +14,12 @@
 
 namespace Drarara.Base.BusinessObjects
 {
+    /// <summary>
+    /// An instance describes one row and its setters run for every row that is filled, so each
+    /// accessor is a bare field read or write: the setters do not compare with the current value
+    /// first. The fields stay explicit instead of becoming auto-properties because the class is
+    /// Serializable and the field names are part of its serialized form.
+    /// </summary>
     [Serializable]
     public sealed class EtiquetaBO : BaseBO, IEtiquetaBO, IPKEtiquetaBO
     {
@@ -41,18 +47,8 @@
             IsDescripcion = true)]
         public string Valor
         {
-            get
-            {
-                return _valor;
-            }
-
-            set
-            {
-                if (this._valor != value)
-                {
-                    this._valor = value;
-                }
-            }
+            get { return _valor; }
+            set { this._valor = value; }
         }
 
         /// <summary>
@@ -65,18 +61,8 @@
             CRUD = ((int)CRUD.Select))]
         public int Size
         {
-            get
-            {
-                return _size;
-            }
-
-            set
-            {
-                if (this._size != value)
-                {
-                    this._size = value;
-                }
-            }
+            get { return _size; }
+            set { this._size = value; }
         }
 
         /// <summary>
@@ -87,18 +73,8 @@
             CRUD = ((int)CRUD.Select))]
         public bool Italic
         {
-            get
-            {
-                return _italic;
-            }
-
-            set
-            {
-                if (this._italic != value)
-                {
-                    this._italic = value;
-                }
-            }
+            get { return _italic; }
+            set { this._italic = value; }
         }
 
         [DatabaseColumnAttribute("bold",
@@ -106,18 +82,8 @@
             CRUD = ((int)CRUD.Select))]
         public bool Bold
         {
-            get
-            {
-                return _bold;
-            }
-
-            set
-            {
-                if (this._bold != value)
-                {
-                    this._bold = value;
-                }
-            }
+            get { return _bold; }
+            set { this._bold = value; }
         }
 
         /// <summary>
@@ -128,18 +94,8 @@
             CRUD = ((int)CRUD.Select))]
         public int Maxlength
         {
-            get
-            {
-                return _maxlength;
-            }
-
-            set
-            {
-                if (this._maxlength != value)
-                {
-                    this._maxlength = value;
-                }
-            }
+            get { return _maxlength; }
+            set { this._maxlength = value; }
         }
 
         #region IPKEtiquetaBO Members
@@ -158,19 +114,10 @@
             CRUD = ((int)CRUD.Select))]
         public string Pk_Producto
         {
-            get
-            {
-                return this._pkProducto;
-            }
-            set
-            {
-                // Key setters accept any value; the declared sizes of 6 and 12 characters are not
-                // enforced here.
-                if (this._pkProducto != value)
-                {
-                    this._pkProducto = value;
-                }
-            }
+            get { return this._pkProducto; }
+            // Key setters accept any value; the declared sizes of 6 and 12 characters are not
+            // enforced here.
+            set { this._pkProducto = value; }
         }
 
         /// <summary>
@@ -187,17 +134,8 @@
             CRUD = ((int)CRUD.Select))]
         public string Pk_Co_Etiqueta
         {
-            get
-            {
-                return this._pkCoEtiqueta;
-            }
-            set
-            {
-                if (this._pkCoEtiqueta != value)
-                {
-                    this._pkCoEtiqueta = value;
-                }
-            }
+            get { return this._pkCoEtiqueta; }
+            set { this._pkCoEtiqueta = value; }
         }
 
         /// <summary>
@@ -214,17 +152,8 @@
             CRUD = ((int)CRUD.Select))]
         public string Pk_Co_Idioma
         {
-            get
-            {
-                return this._pkCoIdioma;
-            }
-            set
-            {
-                if (this._pkCoIdioma != value)
-                {
-                    this._pkCoIdioma = value;
-                }
-            }
+            get { return this._pkCoIdioma; }
+            set { this._pkCoIdioma = value; }
         }
         #endregion
 
